The resource rule tests repeat the same setup by hand. The base search condition (IsSuspend -1, Status -2, OrgType -1) is spelled out in full wherever rules are searched. The page call and its cast to ResRuleQuery are repeated too, and the "Ann" user detail for rules is rebuilt inline twice. This makes it hard to see what each search actually narrows, and a change to the base condition would have to be made in several places. Each search should state only what it narrows, and rule details should be built as simply as template details already are. Every check must stay exactly as strict as it is now.

Today the file has helpers for the template side. TplDetail builds a TemplateDetails that differs only by ObjID, and NewTemplate starts from a blank template. The rule side has nothing like them. J19 and J20 each write out a full ResRuleDetails initializer with Name "Ann", Type 1 and FullType "VALRELIO.Org.User", and only ObjID differs ("42" in one, "1" in the other). A RuleDetail(objId) helper that mirrors TplDetail removes that repetition. It also makes the two tests read the same way the template tests already do.

The bigger repetition is the search condition. J20 builds new FuncPerCondition { IsSuspend = -1, Status = -2, OrgType = -1 } for the "all" search and again for the "ann" search. The head-office lambda repeats IsSuspend -1 and Status -2 and only overrides OrgType with 0. The suspend test repeats Status -2 and OrgType -1 and varies only IsSuspend. The comment in J20 explains that these three values do not narrow the search. That is exactly what a named base condition should carry, so the reader can see at a glance what each search adds on top of it.

A plain factory that returns the base condition does not fit well here. C# object initializers cannot be applied to a method's return value, so each caller would need a local and several assignment statements. I could give the factory optional parameters for filter, org type and so on. But that would assign properties like Filter or OrgID explicitly even when a search does not mention them, and I do not know that FuncPerCondition's defaults for those equal whatever default I would pick. The safer shape is AnyRule(Action<FuncPerCondition> narrow = null). It creates the base condition and then lets the caller set only the properties it cares about, so any property a search does not touch keeps the same value it has today.

The second helper, FindRules(condition), wraps GetPageListByPoco(c, 10, 1, true) and casts the entities to ResRuleQuery. J20's three searches all pass 10, 1, true, so they can all use it. The suspend test passes false as its last argument, and I do not want to change what that test asks of the service. So its find lambda keeps its own GetPageListByPoco call and takes only the condition from AnyRule(c => c.IsSuspend = s). For that lambda, IsSuspend s, Status -2 and OrgType -1 go to the service exactly as before.

Take the "ann" search as an example. Today it sends Filter "ann", IsSuspend -1, Status -2 and OrgType -1, and casts the single entity to ResRuleQuery. With the helpers it sends the same four values through AnyRule(c => c.Filter = "ann"), and Assert.Single runs on the list FindRules returns. For the head-office lambda with ContainChild true, today's condition is IsSuspend -1, Status -2, OrgType 0, OrgID o.Head.DeptId, OrgFullCode o.Head.FullDeptId. The new lambda starts from the base and sets OrgType 0, OrgID, OrgFullCode and ContainChild, which gives the same five values plus the flag. The expected counts of 2 and 0 stay.

One small difference deserves a careful look. The "all" search and the head-office counts used Entities.Count directly. Now they go through FindRules, which casts each entity to ResRuleQuery before counting. The other searches against this same service already cast successfully, so the entities are probably ResRuleQuery in every case. If one ever were not, the cast would fail loudly, which makes the check stricter and never looser. The counts themselves are unchanged.

I also need to keep the comments honest. The J20 comment that explains the -1/-2/-1 values moves its meaning onto AnyRule: the helper's own comment says these values leave the search unnarrowed, and the test comment says the base condition returns both rules. The head-office comment about ContainChild stays as it is, since the behaviour it describes does not change.

Nothing outside this test class depends on these private static helpers, and no public name changes. The values sent to the services are the same as before for every search, and every assertion keeps its expected value, so the tests pin down exactly what they pinned down before.

@@ -92,6 +92,30 @@
 
         static List<ResourceRule> Rules() { return Svc<IResourceRuleService>().GetEntityList(null).ToList(); }
 
+        /// <summary>
+        /// The rule counterpart of TplDetail: only ObjID varies.
+        /// </summary>
+        static ResRuleDetails RuleDetail(string objId)
+        {
+            return new ResRuleDetails { ObjID = objId, Name = "Ann", Type = 1, FullType = "VALRELIO.Org.User" };
+        }
+
+        /// <summary>
+        /// IsSuspend -1, Status -2 and OrgType -1 leave a rule search unnarrowed; narrow then sets
+        /// only what a check needs, so every other property keeps its default.
+        /// </summary>
+        static FuncPerCondition AnyRule(Action<FuncPerCondition> narrow = null)
+        {
+            var c = new FuncPerCondition { IsSuspend = -1, Status = -2, OrgType = -1 };
+            if (narrow != null) narrow(c);
+            return c;
+        }
+
+        static IList<ResRuleQuery> FindRules(FuncPerCondition c)
+        {
+            return Svc<IResourceRuleService>().GetPageListByPoco(c, 10, 1, true).Entities.Cast<ResRuleQuery>().ToList();
+        }
+
         [Fact]
         public void J11_InsertsFindsAndForcesTemplates()
         {
@@ -238,7 +262,7 @@
             // IsAll stays false.
             var info = new AccreditInfo { KeyName = "VALRELIO.Org.User.UserId", IsInherit = true };
             info.IDs.Add(ids[0]); info.IDs.Add(ids[1]);
-            var details = new[] { new ResRuleDetails { ObjID = "42", Name = "Ann", Type = 1, FullType = "VALRELIO.Org.User" } };
+            var details = new[] { RuleDetail("42") };
             Assert.True(svc.BatchAccredit(info, details));
             var stored = Svc<IResRuleDetailsService>().GetEntityList(null);
             Assert.Equal(new[] { ids[0], ids[1] }, stored.Select(d => d.ResRule.ResouceRuleId).OrderBy(x => x));
@@ -282,14 +306,11 @@
             long[] ids = svc.RegRules(new[] { Ogu(OguType.Dept, o.Sales.DeptId), Ogu(OguType.User, o.AnnRel.UserRelId) }, null,
                 new[] { Res(res) }, null, false, 0, false, false);
 
-            // With IsSuspend -1, Status -2 and OrgType -1 both rules are returned, so these values
-            // do not narrow the search.
-            var all = svc.GetPageListByPoco(new FuncPerCondition { IsSuspend = -1, Status = -2, OrgType = -1 }, 10, 1, true);
-            Assert.Equal(2, all.Entities.Count);
+            // The base condition returns both rules, so it does not narrow the search.
+            Assert.Equal(2, FindRules(AnyRule()).Count);
             // The lowercase "ann" still finds the user rule, whose ObjName is "Ann" and ObjectType
             // 1; the dept rule is left out.
-            var ann = svc.GetPageListByPoco(new FuncPerCondition { Filter = "ann", IsSuspend = -1, Status = -2, OrgType = -1 }, 10, 1, true);
-            var row = Assert.Single(ann.Entities.Cast<ResRuleQuery>());
+            var row = Assert.Single(FindRules(AnyRule(c => c.Filter = "ann")));
             Assert.Equal(1, row.ObjectType);
             Assert.Equal("Ann", row.ObjName);
             Assert.Equal("Sales.Order", row.Resource_Name);
@@ -297,8 +318,13 @@
             Assert.Equal("Sales.Order", svc.GetDetail(ids[0]).Resource.FullCode);
 
             // Head office holds Sales and Ann's post only as descendants.
-            Func<bool, int> head = c => svc.GetPageListByPoco(new FuncPerCondition { IsSuspend = -1, Status = -2, OrgType = 0,
-                OrgID = o.Head.DeptId, OrgFullCode = o.Head.FullDeptId, ContainChild = c }, 10, 1, true).Entities.Count;
+            Func<bool, int> head = child => FindRules(AnyRule(c =>
+            {
+                c.OrgType = 0;
+                c.OrgID = o.Head.DeptId;
+                c.OrgFullCode = o.Head.FullDeptId;
+                c.ContainChild = child;
+            })).Count;
             // ContainChild decides whether rules on descendants of the given department count: 2
             // with it and 0 without.
             Assert.Equal(2, head(true));
@@ -308,7 +334,7 @@
             info.IDs.Add(ids[0]);
             // A detail is stored first so the delete can be checked to remove it with its rule.
             // BatchDelete returns 1 and leaves the other rule in place.
-            svc.BatchAccredit(info, new[] { new ResRuleDetails { ObjID = "1", Name = "Ann", Type = 1, FullType = "VALRELIO.Org.User" } });
+            svc.BatchAccredit(info, new[] { RuleDetail("1") });
             Assert.Equal(1, svc.BatchDelete(new[] { ids[0] }));
             Assert.Equal(ids[1], Assert.Single(Rules()).ResouceRuleId);
             Assert.Empty(Svc<IResRuleDetailsService>().GetEntityList(null));
@@ -331,7 +357,7 @@
 
             // IsSuspend 1 finds suspended rules and 0 finds active ones. After the rule is
             // resumed, both rules come back under 0.
-            Func<int, IList<ResRuleQuery>> find = s => svc.GetPageListByPoco(new FuncPerCondition { IsSuspend = s, Status = -2, OrgType = -1 }, 10, 1, false)
+            Func<int, IList<ResRuleQuery>> find = s => svc.GetPageListByPoco(AnyRule(c => c.IsSuspend = s), 10, 1, false)
                 .Entities.Cast<ResRuleQuery>().ToList();
             Assert.Equal(ids[0], Assert.Single(find(1)).ResouceRuleId);
             Assert.Equal(ids[1], Assert.Single(find(0)).ResouceRuleId);
